Damaged font data ends up in the font tables as if it were good. When a glyph's pixel data does not match its stated width and height, LoadCharacters and LoadCharactersVP still register a completely blank bitmap for that character. A glyph with a negative size throws instead. When the tags run out in the middle of a font, LoadFontTableVP still adds the partial table and LoadFontTableVPWReturn still hands it back. Damaged glyphs should be left out, and a font that was cut off should be neither stored nor returned (null instead). Intact fonts must load exactly as they do now.

The glyph decoding in LoadCharacters already knows when a glyph is bad. It compares width times height times two with the length of the data array and sets bErrorState when they differ. The trouble is what happens next. The flag only keeps the pixel loop from running, and the call to AddCharacter sits after that loop with no condition on it. So the bitmap created a few lines earlier, which nobody has painted, goes into the table under the character's name.

LoadCharactersVP has the same fault in its own copy of the code. There x and y are the glyph size and i and j walk the data, but the order of events is identical: create the bitmap, detect the mismatch, skip the painting, register the result anyway. Whatever I do for one has to be done for the other, or the two loaders start to disagree about what a valid glyph is.

A blank glyph is worse than an absent one. An absent character is something the rest of the program can detect by asking the table. A fully transparent bitmap of plausible size looks like a successful load, so text silently gets a gap in it and nothing points back at the font data. The surrounding code also treats the neighbouring cases as reasons to drop the glyph: null data, a zero width or height, or an empty name all mean no bitmap is registered. A length mismatch belongs in that group.

Take a glyph named "A" with width 3 and height 2. It needs 3 * 2 * 2 = 12 bytes. If only 10 arrive, the present lines create a 3 by 2 bitmap, set bErrorState to true, skip the loop and add the empty bitmap as "A". With the new lines the size check fails before any bitmap exists, null comes back, and "A" is not added. The loader then goes on to the next glyph as it does after any other dropped one.

With all 12 bytes present the outcome must not move at all. If the first pair is 200 and 255, the pixel at column 0, row 0 is an opaque grey of level 200, because the first byte is copied into red, green and blue and the second is alpha. The last pair, at offsets 10 and 11, lands at column 2, row 1. The new loop goes row by row and column by column and takes two bytes per pixel, so both of those hold before and after.

Negative sizes are a second hole in the same guard. The present condition only tests for values different from zero, so a width of -3 passes it and reaches the Bitmap constructor, which throws an ArgumentException. One damaged number therefore aborts the load, while one damaged byte count produces a blank. Requiring both dimensions to be greater than zero puts this case with the other rejected glyphs. It does turn an exception into a skipped glyph, and that is a visible difference I intend.

The smallest remedy would be to put AddCharacter behind a test of bErrorState in both methods. That would fix the blank glyph, but the bitmap would still be constructed before its size is known to be sensible, and the rule would still live in two copies that differ only in variable names. I prefer one private method that takes the width, the height and the data and gives back either a finished bitmap or null. Both loaders then keep only the question of the name and whether anything came back.

Putting the validation ahead of the construction also means no bitmap is allocated just to be thrown away. I do the size arithmetic in long. With int, 65536 by 32768 times two wraps round to 0, which would match an empty data array. That is a far-fetched input, but once the check comes first it has to stand on its own, and the cast costs nothing.

The other half of the problem is one level up. When the tag reader returns null, LoadFontTableVP ends its loop and sets bExitcode to false, and its own comment calls that a failure. Directly after the loop it calls AddFontTable(ftTemp, false) without looking at the flag. LoadFontTableVPWReturn does the same with bExitCode and then returns ftTemp. The result of the load is worked out and then ignored in both.

Suppose a font describes "A", "B" and "C" and the tags stop after "B". Today LoadFontTableVP stores a table carrying the font's name and style with just two characters in it, and it is indistinguishable from a complete font. Under the new lines the flag is false, so nothing is stored. LoadFontTableVPWReturn gives null for the same input. When the closing tag is reached the flag is probably true in both, as its name and the failure branch suggest, and then the table goes where it goes now.

Returning null from LoadFontTableVPWReturn needs a thought about its caller, which assigns the result to ft in the layer loading code. Null is probably not a new value there, since a font without any characters section would leave ftTemp unset, but whether that caller copes with it in every path still has to be checked. The alternative, an empty but named table, would hide the failure in much the same way as the partial table does, so I do not choose it.

I leave the signatures alone. LoadCharacters is also called as a plain statement with ftLocalTable from another part of the class, and that table is then passed to AddFontTable with merging switched on. That path benefits from the glyph check without any change of its own, and merging makes it more valuable, because a blank should not travel into an existing table. How that path deals with a font that stops part way is its own matter, and I do not alter it here.

One consequence I accept is a font where every glyph is damaged but the tags are complete. It produces a table with a name, a style and no characters. Rejecting the whole font because of its glyphs would be a different policy: a single bad glyph should cost one character and not the font, and I see no natural threshold between one and all. The end of the tags is a clear line, so only that discards a table.

Tests should pin down a 3 by 2 glyph with 12 bytes, checking the corner pixels named above, and the same glyph with 10 and with 14 bytes, checking that the character is absent and that the glyph after it still loads. A width of -3 should be skipped without an exception. For the font loaders, tags that end before the font is closed should leave the stored tables as they were in one case and give null in the other, while the same tags with their closing part should yield the full font.

@@ -98,8 +98,9 @@
 					bExitcode = false;
 				}
 			}//End Main While Loop
-			//Add the newly created font table
-			AddFontTable(ftTemp, false);
+			//Add the newly created font table, but only if it was read to its end.
+			//A font that was cut off part way is thrown away.
+			if (bExitcode) AddFontTable(ftTemp, false);
 		}
 		//Used to load up the font and return it.
 		private FontTable LoadFontTableVPWReturn()
@@ -181,7 +182,9 @@
 					bExitCode = false;
 				}
 			}//End Main While Loop
-			//Add the newly created font table
+			//A font that was cut off part way is not handed back
+			if (!bExitCode) return null;
+			//Return the newly created font table
 			return ftTemp;
 		}//End
 		//Get a requested font.
@@ -232,6 +235,33 @@
 			//now to return it
 			return ftReturn;
 		}//End
+		//Build the bitmap of a single glyph. Returns null if the size and the data do not fit together.
+		private System.Drawing.Bitmap BuildGlyphBitmap(int iWidth, int iHeight, byte[] cdData)
+		{
+			// Each pixel takes two bytes, so a 3 by 2 glyph needs 3 * 2 * 2 = 12 bytes of data.
+			int iMagicNumber = 2; //According to past authors this number is more magical then 4 but easy enough to read
+			//A glyph without a real size can not be drawn
+			if (iWidth <= 0 || iHeight <= 0) return null;
+			//Check that the size and the length of the array are compatable
+			if ((long)iWidth * iHeight * iMagicNumber != cdData.Length) return null;
+			//generate the char bitmap
+			System.Drawing.Bitmap bmGlyph = new System.Drawing.Bitmap(iWidth, iHeight);
+			int iData = 0;
+			int r, g, b, a;
+			for (int row = 0; row < iHeight; row++)
+			{
+				for (int col = 0; col < iWidth; col++)
+				{
+					// The first byte of each pair is a grey level copied into red, green and
+					// blue. The second byte is alpha.
+					b = g = r = cdData[iData++];
+					a = cdData[iData++];
+					// SetPixel takes the column first and then the row.
+					bmGlyph.SetPixel(col, row, System.Drawing.Color.FromArgb(a, r, g, b));
+				}
+			}
+			return bmGlyph;
+		}//End
 		//Load all the characters into a font table
 		private void LoadCharacters(FontTable ftTemp)
 		{
@@ -283,45 +313,13 @@
 						//Clean up the incoming data
 						if (cdData != null)
 						{
-							// Zero width, zero height or an empty character name means no bitmap
-							// is built, and the glyph is dropped.
-							if (width != 0 && height != 0 && !sChar.Equals(""))
+							// An empty character name, a size that is not positive or data of the
+							// wrong length means the glyph is dropped.
+							if (!sChar.Equals(""))
 							{
-								System.Drawing.Bitmap bmTemp = new System.Drawing.Bitmap(width, height);
-								//generate the char bitmap
-								int x = 0;
-								int y = 0;
-								int row = 0;
-								int col = 0;
-								int r, g, b, a;
-								// Each pixel takes two bytes, so a 3 by 2 glyph needs 3 * 2 * 2 =
-								// 12 bytes of data.
-								int iMagicNumber = 2; //According to past authors this number is more magical then 4 but easy enough to read
-								bool bErrorState = false;
-								//Check that the lengths of the Arrays and Length are compatable
-								if (width * height * iMagicNumber != cdData.Length) bErrorState = true;
-								// Once the length check passes, the row loop uses up every byte,
-								// so this outer loop runs only once.
-								while (x < (cdData.Length) && !bErrorState)
-								{
-									while (row < height)
-									{
-										while (y < width)
-										{
-											// The first byte of each pair is a grey level copied
-											// into red, green and blue. The second byte is alpha.
-											b = g = r = cdData[x++];
-											a = cdData[x++];
-											// SetPixel takes the column first and then the row.
-											bmTemp.SetPixel(y, row, System.Drawing.Color.FromArgb(a, r, g, b));
-											y++;
-										}
-										y = 0;
-										row++;
-									}
-								}
-								//Now add it to the font table
-								ftTemp.AddCharacter(sChar, bmTemp);
+								System.Drawing.Bitmap bmTemp = BuildGlyphBitmap(width, height, cdData);
+								//Now add it to the font table, unless it was damaged
+								if (bmTemp != null) ftTemp.AddCharacter(sChar, bmTemp);
 							}
 						}
 						// Everything is reset after each closing character tag so a field from one
@@ -392,38 +390,14 @@
 						//Clean up the incoming data
 						if (cdData != null)
 						{
-							// Here x and y are the glyph width and height, not pixel positions. A
-							// zero in either, or an empty name, drops the glyph.
-							if (x != 0 && y != 0 && !sChar.Equals(""))
+							// Here x and y are the glyph width and height, not pixel positions. An
+							// empty name, a size that is not positive or data of the wrong length
+							// drops the glyph.
+							if (!sChar.Equals(""))
 							{
-								System.Drawing.Bitmap bmTemp = new System.Drawing.Bitmap(x, y);
-								//generate the char bitmap
-								int i = 0;
-								int j = 0;
-								int row = 0;
-								int col = 0;
-								int r, g, b, a;
-								int iMagicNumber = 2; //According to past authors this number is more magical then 4 but easy enough to read
-								bool bErrorState = false;
-								//Check that the lengths of the Arrays and Length are compatable
-								if (x * y * iMagicNumber != cdData.Length) bErrorState = true;
-								while (i < (cdData.Length) && !bErrorState)
-								{
-									while (row < y)
-									{
-										while (j < x)
-										{
-											b = g = r = cdData[i++];
-											a = cdData[i++];
-											bmTemp.SetPixel(j, row, System.Drawing.Color.FromArgb(a, r, g, b));
-											j++;
-										}
-										j = 0;
-										row++;
-									}
-								}
-								//Now add it to the font table
-								ftTemp.AddCharacter(sChar, bmTemp);
+								System.Drawing.Bitmap bmTemp = BuildGlyphBitmap(x, y, cdData);
+								//Now add it to the font table, unless it was damaged
+								if (bmTemp != null) ftTemp.AddCharacter(sChar, bmTemp);
 							}
 						}
 						// Reset after each closing character tag so the next glyph starts empty.
